Unification gives a new object its base counterpart's ID whenever the two sit in the same place and share a type, even if they are unrelated. Let callers veto individual pairs by their own criteria, so a genuine replacement can keep its own ID. Existing callers should see no difference.

The pairing rule is purely structural. As the comment above the property loop says, a base child and a new child qualify when each ID is missing from the other tree and both have the same type. Once those checks pass, the pair goes straight into unificationTable and the new object takes over the base ID. That is a good guess when an editor has regenerated IDs, but it also joins two objects that merely share a slot and a type. The constructor takes only the two trees, so a caller who knows better has no way to say so.

I want the caller to supply the extra judgement as a Func over the base object and the new object. A list of excluded types would be simpler to pass, but it is too coarse, because the doubtful cases are about particular objects whose types already match. A stricter built-in comparison would change results for everyone. Differ constructs the class with two arguments and calls Unify at once, so I keep that constructor and have it delegate with a rule that always returns true.

The rule has to run last, just before the table entry is written, so it can only narrow the set of pairs and never sees a pair the structural checks have refused. A refusal must also skip the queueing of the children, since searching below a pair that was declared unrelated makes little sense. Using continue there does both. Objects further down whose IDs exist in both trees are probably starting points in their own right, so they should not depend on the refused pair. The comment describing when a pair qualifies needs the new condition too.

Take base parent P holding child b and new P holding child n of the same type, with neither child's ID in the other tree. Today n is always mapped to b. With two arguments that remains so. With a rule that returns false for (b, n), no entry is added and n keeps its own ID. A test should pin both outcomes, the argument order of base first and new second, and that a child pair beneath b and n is not offered to the rule after the refusal.

@@ -24,8 +24,21 @@
         /// </summary>
         private readonly Dictionary<Guid, Guid> unificationTable = new Dictionary<Guid, Guid>();
 
+        /// <summary>
+        /// Has the final say on whether a base object (first) and a new object (second) are paired.
+        /// </summary>
+        private readonly Func<MprObject, MprObject, bool> canUnify;
+
         public Unifier(MprObject baseContents, MprObject newContents)
+            : this(baseContents, newContents, (baseObject, newObject) => true)
         {
+        }
+
+        /// <param name="canUnify">Receives a base object and a new object that otherwise qualify
+        /// as a pair; returning false leaves the new object's ID as it is.</param>
+        public Unifier(MprObject baseContents, MprObject newContents, Func<MprObject, MprObject, bool> canUnify)
+        {
+            this.canUnify = canUnify;
             baseObjects = baseContents.CreateDictionary();
             newObjects = newContents.CreateDictionary();
         }
@@ -65,7 +78,8 @@
                 MprObject currentNewObject = workItem.NewObject;
                 // Only single object-valued properties are followed; lists are never unified. A
                 // pair qualifies when the base child's ID is missing from the new tree, the new
-                // child's ID is missing from the base tree, and both have the same type, e.g. base
+                // child's ID is missing from the base tree, both have the same type, and canUnify
+                // accepts the two, e.g. base
                 // parent P holding child b and new P holding child n of the same type adds n
                 // mapped to b.
                 foreach (string propertyName in currentBaseObject.Properties.Where(p => !p.IsList && !p.IsPrimitive).Select(p => p.Name))
@@ -88,6 +102,11 @@
                     }
 
                     if (childBaseObject.Type != childNewObject.Type)
+                    {
+                        continue;
+                    }
+
+                    if (!canUnify(childBaseObject, childNewObject))
                     {
                         continue;
                     }
